Pressing the "В" key twice in quick succession cuts the second highlight short. Each press lights the key and asks for it to go dark 0.2 seconds later, but the request from the earlier press stays alive and darkens the key while the later press should still be showing. The player then gets a flicker, or almost no feedback, for a press that did count. The key should stay lit for the full 0.2 seconds after its latest press, with one hide per quick run of presses. Presses further apart than that should behave as they do now.

A press on this key activates "imgKeyboardВ" from "areaKeyboardRus" and then calls Invoke for HideKeyboardButtons with a delay of 0.2f. Nothing looks at whether a hide from an earlier press is still waiting. Invoke does not replace a pending call of the same name; it adds another. Two presses close together therefore leave two independent timers, and both refer to the same image.

The first timer causes the trouble. Take presses at 0.00 and 0.15 seconds. At present the hides fall due at about 0.20 and 0.35. The first one darkens the key roughly 0.05 seconds after the second press, and the second one then finds nothing left to hide. With the pending call dropped on each press, only the hide due at about 0.35 remains, so the second press gets its whole 0.2 seconds. With presses at 0.00 and 0.50, the hides come at about 0.20 and 0.70 both before and after, because the first has already run by the time the second press arrives.

There is a sharper form of the same fault. The existing comment says that the hide fires on a later frame at the earliest, and that holds only for the hide the current press has just scheduled. One left from an earlier press can fall due in the very frame of the new press. Unity delivers mouse events before it runs delayed calls, so the image can be switched on and off again within that frame and never be drawn. Cancelling inside the press covers this case too, since it happens before the stale call gets its turn. The comment can then stay as a statement about the click report, and the note about leftover hides belongs beside the cancel.

CancelInvoke with the method name is the smallest tool that fits. It affects only calls on this component, and it does nothing when none is pending, so a first press needs no special case. I considered storing the time of the last press and having the hide return early if it came too soon. That would put a condition into HideKeyboardButtons, which is public and may be called directly by something else, and such a call should still hide at once. Ignoring presses while the key is lit would be worse, because the player would lose input.

I want lighting the key and restarting its timer to sit together in one private method, because the fault comes from treating them as separate steps. It takes the GetObjectScript that the press has already looked up, so it adds no further search. The delay becomes a named constant with the same value, 0.2f. The press still plays its sound first, then lights the key, then goes on to the "areaKeyboard" room, so the order of effects is unchanged. The class comment needs to describe the restarted wait, and its remark about repeated lookups has to be narrowed to the public methods.

The one difference the rest of the program can notice is that a quick run of presses now leads to a single hide instead of one per press. That is probably harmless, since hiding an already hidden highlight should have no effect, but it is worth checking that the room script does not count those calls. The other keys probably carry timers of their own, and one of those could still clear this highlight when the player moves quickly between keys. That is a separate matter which this component cannot settle alone.

A play mode test should press twice 0.15 seconds apart and check that the image is still active shortly after 0.20 and inactive shortly after 0.35. A second case with a single press should confirm that the key goes dark after about 0.2 seconds, and a third with presses 0.50 apart should see two separate highlights.

@@ -2,13 +2,17 @@
  * Connects the "В" key of the on-screen keyboard to the AreaKeyboardMainScript on the room
  * "areaKeyboard", which receives hover and press events with "В". A press plays the beeps03 keypad
  * sound and activates "imgKeyboardВ" from the separate room "areaKeyboardRus". It then reports the
- * click and schedules HideKeyboardButtons for 0.2 seconds later. Every method repeats its lookups
- * by name.
+ * click and schedules HideKeyboardButtons for 0.2 seconds later. A further press within that time
+ * starts the wait again, so an earlier press of this key never cuts a later highlight short. Every
+ * public method repeats its lookups by name.
  */
 using UnityEngine;
 
 public class ObjKeyboardВScript : MonoBehaviour
 {
+	// Seconds before the pressed key goes dark, counted from its latest press.
+	private const float HighlightSeconds = 0.2f;
+
 	/// <summary>
 	/// Unity calls this each frame while the pointer is over the collider, so the enter call and
 	/// all lookups repeat throughout a hover.
@@ -43,18 +47,34 @@
 
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps03");
 
-		// GetObjectRoom is asked here for a different room than the one whose script receives the
-		// events. The object it returns is activated directly.
-		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardВ").SetActive (true);
-		// This is scheduled before the click report but fires on a later frame at the earliest, so
-		// the click handler runs first.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		// The hide is scheduled in here, before the click report, but fires on a later frame at the
+		// earliest, so the click handler runs first.
+		ShowPressedKey (getObjectScript);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
 		areaScript.KeyboardGenericMouseClick ("В");
 	}
 
+	/// <summary>
+	/// Lights the key and restarts the wait before it goes dark. The two belong together: every
+	/// press that lights the key must also replace the hide left by the press before it.
+	/// </summary>
+	private void ShowPressedKey(GetObjectScript getObjectScript){
+		// GetObjectRoom is asked here for a different room than the one whose script receives the
+		// events. The object it returns is activated directly.
+		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardВ").SetActive (true);
+
+		// Invoke adds to the pending calls instead of replacing them. A hide left from an earlier
+		// press could fall due at any moment, even in this frame, so it is dropped first.
+		CancelInvoke ("HideKeyboardButtons");
+		Invoke ("HideKeyboardButtons", HighlightSeconds);
+	}
+
+	/// <summary>
+	/// Invoke calls this by name, once for each run of quick presses. A direct call hides at once
+	/// and leaves any pending hide in place.
+	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
